The student numbers page lists, per school and grade, how many students continued, joined, left and graduated, with a start-of-year and an end-of-year total on each row. It gives no figure for all schools together, so anyone who needs the overall count must add up the rows by hand.

Show the overall sum of all six number columns in one line at the bottom of the on-screen grid. The line needs no caption, but it should stand out from the rows and stay correct when the grid is bound again. Row figures and the printed report stay as they are.

The grid stops at row level. In `ItemDataBound`, each data row gets its year-end figure from `sonuc = birikisum - dorduikisum`, which is written into the `bToplam` cell, and then the handler is done with that row. Nothing carries the numbers on to the next row, and no other item type gets any text there. The overall numbers are therefore missing from the page, although every value needed for them passes through this handler.

The natural place for a sum under each column is the grid's own footer, so I turn on `ShowFooter` where the grid is configured and fill the footer in `ItemDataBound`. Paging is switched off in the same block, so one binding covers every row. The sums are then truly overall sums and not sums of one page.

I considered appending a total row to the `DataTable` instead. That row would be a data item like any other: it would need a school name and a grade, and the step that merges repeated school names would probably have to know about it. A footer item stays apart from the data rows. I also considered aggregating on the table with an expression, but the count columns are named "1" to "4", and an unbracketed 1 in a `DataColumn` expression is the number 1, not the column. It would also depend on the column types that the query returns. Adding up the integers the handler already holds in `birinci`, `ikinci`, `ucuncu` and `dorduncu` avoids both problems, and the footer is sure to agree with the rows on screen.

Only four running sums are needed. The start-of-year total in the footer is the sum of continuing and new students, and the year-end total is that figure minus those who left and those who graduated. This is the same arithmetic as on each row, and because it consists only of additions and subtractions, the result equals the sum of the row totals.

Take two rows as an example. The first has 40 continuing, 5 new, 3 leaving and 10 graduating, so its totals are 45 and 32. The second has 30, 2, 1 and 0, so its totals are 32 and 31. Today the page shows these two rows and nothing beneath them. With the footer, the bottom line reads 70, 7, 77, 4, 10 and 63. The 77 is 45 + 32, and the 63 is both 32 + 31 and 77 - 14.

The sums live in fields of the page, so a second binding within one request would count every row twice if they were not cleared. In the example, the continuing figure would become 140 instead of 70. `NeedDataSource` is raised when the grid fetches its data for a binding, including after `Rebind`, so I set the four fields to zero at its start, before the query runs. This also covers a query that returns no table: the sums are then 0, and if the grid renders a footer at all for an empty table, it shows zeros.

The footer has no caption. The page's texts probably all come from resource keys, and I do not want to rely on a key that may not exist or to hard-code a word in one language. Each figure sits below its own column heading, and bold, centred text sets the line apart. How the grid's skin treats a footer still has to be checked in a browser. The printed report probably has its own layout on the report server, so this change does not reach it.

A test should bind the two example rows and check all six footer cells, then call `Rebind` on the same grid and expect the same six values. A further case with an empty result should complete without an exception. The row cells `aToplam` and `bToplam` should also be checked, because their values must not change. The comment at the top of the file describes what `ItemDataBound` fills, so it has to mention the footer as well.

@@ -2,7 +2,8 @@
  * Shows, per school and grade for the signed-in user's academic year, how many students continued
  * from last year, joined, left and graduated, and prints the same figures as a server report. The
  * grid is built in code in OnInit, so it exists on every request. Its data comes from the data
- * layer in NeedDataSource, and ItemDataBound fills the two derived total columns. PreRender then
+ * layer in NeedDataSource, and ItemDataBound fills the two derived total columns and, in the
+ * footer, the sums over all rows. PreRender then
  * merges repeated school names into one tall cell. A label template and ChangeControlId share one
  * ID scheme, so the merge step can find each row's school label.
  */
@@ -30,6 +31,15 @@
         /// </summary>
         private bGrid okulSeviyeOgrenciSayilariGrid;
 
+        /// <summary>
+        /// Running sums of the columns "1" to "4" over all rows of the current binding.
+        /// NeedDataSource resets them, ItemDataBound adds to them and writes them to the footer.
+        /// </summary>
+        private int devamEdenToplam;
+        private int yeniToplam;
+        private int ayrilanToplam;
+        private int mezunToplam;
+
         #region Events
         protected override void OnInit(EventArgs e)
         {
@@ -43,6 +53,13 @@
 
         protected void okulSeviyeOgrenciSayilariGrid_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
+            // The grid can be bound more than once in a request, so the footer sums start again
+            // from zero with each binding.
+            devamEdenToplam = 0;
+            yeniToplam = 0;
+            ayrilanToplam = 0;
+            mezunToplam = 0;
+
             YillaraGoreOgrenciSayisiDAL dal = new YillaraGoreOgrenciSayisiDAL();
             // The user's academic year is cast to EgitimYillari through its integer value; the
             // report uses the same value.
@@ -118,6 +135,29 @@
                 sonuc = birikisum - dorduikisum;
 
                 dataitem["bToplam"].Text = sonuc.ToString();
+
+                devamEdenToplam += birinci;
+                yeniToplam += ikinci;
+                ayrilanToplam += ucuncu;
+                mezunToplam += dorduncu;
+            }
+            else if (e.Item.ItemType == GridItemType.Footer)
+            {
+                // The footer is bound after the data rows, so the sums are complete here. The two
+                // derived totals follow the same arithmetic as on each row.
+                GridFooterItem footerItem = (GridFooterItem)e.Item;
+                int yilBasiToplam = devamEdenToplam + yeniToplam;
+                int yilSonuToplam = yilBasiToplam - (ayrilanToplam + mezunToplam);
+
+                footerItem["1"].Text = devamEdenToplam.ToString();
+                footerItem["2"].Text = yeniToplam.ToString();
+                footerItem["aToplam"].Text = yilBasiToplam.ToString();
+                footerItem["3"].Text = ayrilanToplam.ToString();
+                footerItem["4"].Text = mezunToplam.ToString();
+                footerItem["bToplam"].Text = yilSonuToplam.ToString();
+
+                footerItem.HorizontalAlign = HorizontalAlign.Center;
+                footerItem.Font.Bold = true;
             }
             }
 
@@ -197,6 +237,8 @@
             okulSeviyeOgrenciSayilariGrid.AllowSorting = false;
             okulSeviyeOgrenciSayilariGrid.AllowPaging = false;
             okulSeviyeOgrenciSayilariGrid.PageSize = 1000;
+            // The footer shows the sums over all schools; ItemDataBound fills it.
+            okulSeviyeOgrenciSayilariGrid.ShowFooter = true;
             okulSeviyeOgrenciSayilariGrid.GroupingEnabled = true;
 
             // First header column of grid
